The boss effect that runs after a color sphere opens repeats the same small chores in several places. Each place that sizes a gate writes out the same three-value scale by hand. Showing and hiding a gate's renderers uses the same copied loop twice. The player controller is fetched again although the component already keeps it in a field. One timing branch also appends unused entries to the per-gate scale list. Tidy this so the effect is easier to follow and change. Scales, visibility, timings and the release of player control must stay exactly as they are.

The component keeps per-gate state in two parallel lists. gateRenderers holds each gate's child renderers, and currentScale holds the scale each gate is growing from. In Start every gate is shrunk to 0.01 on each axis and its renderers are turned off. ColorSphereOpened turns them back on after starting each gate's clip. UpdateGateTiming sets every gate to 1.4 while gateIndex is 0. Update grows the gates up to the index and writes the result back to localScale.

The scale is written three times, each with a hand-built Vector3 that repeats one value on all three axes. The renderer toggle is the same nested loop twice, differing only in the boolean.

The player controller is also handled unevenly. Start stores it in the player field. UpdateGateTiming still calls Globals.player.GetComponent<MyCharacterController>() to set the color. The release block in Update declares a local variable named player that shadows the field, and the very next block, the one waiting for movement, reads the field. Both lookups come from the same Globals.player, so they probably return the same controller. Still, the shadowing makes it look as if two different objects are involved.

There is also a stray currentScale.Add(0.01f) inside the 1.4 branch of UpdateGateTiming. Start already adds one entry per gate. Update only indexes up to gateIndex, which OnBeat caps at gatesToScale.Count - 1. So every extra entry is appended and never read.

I am adding two small helpers. SetUniformScale takes a transform and one float and assigns the uniform localScale. I make it static, since it needs no instance state. SetGateRenderersVisible takes a gate index and a flag and sets enabled on every renderer in gateRenderers[index]. I name the parameters index and visible rather than gateIndex and enabled. The field gateIndex and the inherited MonoBehaviour.enabled property would otherwise be shadowed, which is the same confusion I am removing with player.

I considered one helper that takes a gate index and writes into both currentScale and localScale. It does not fit. The 1.4 branch deliberately leaves currentScale untouched, so that a gate starting to grow later restarts from its stored 0.01. Tying the two together would change that. Keeping the scale helper on the transform alone keeps the 1.4 branch's behavior exact, and the comment above that branch stays true.

The changes in each place are small. In Start, the renderers are now added to gateRenderers before the visibility helper runs, because the helper reads the list by index. The rest of the loop becomes two helper calls. ColorSphereOpened keeps its clip setup and replaces its loop with one call, so renderers still turn on after Play as before. UpdateGateTiming drops the stray Add and the temporary gate variable, and uses the player field for SetColor. That field is filled in Start, and Start runs before any Update. In Update, the growth loop uses the helper and reads the Animation from the gate variable it already holds. The release block loses its local player and uses the field.

Take two gates, as in the level-two boss setup. Suppose the first beat arrives before the first timing check. At 0.62 s both gates jump to 1.4. Today currentScale then grows from two entries to four, and after the 0.98 s check, if the index is still 0, to six. With the new lines it stays at two. Gate 0's scale is the same either way, for example min(21, 0.01 + 19 × elapsed). After the next beat, gate 1 still drops from 1.4 to 0.01 plus growth. Visibility follows the same path too: false in Start, true on open.

Edge cases hold. With an empty gatesToScale, neither helper is ever called. A gate with no child renderers gets a zero-length array, and the loop simply does nothing. A test should pin down that after Start each gate's localScale is (0.01, 0.01, 0.01) and every child renderer is disabled. After the sphere opens all renderers should be enabled, and at the first timing check with the index at 0 every gate should read 1.4. Once a second gate grows and no clip plays, StopForceMoveTo should be called exactly once, and the effect should disable itself on the next real movement.

@@ -45,15 +45,10 @@
         {
             Transform gate = gatesToScale[i];
             currentScale.Add(0.01f);
-            gate.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            SetUniformScale(gate, 0.01f);
 
-            Renderer[] renderers = gate.GetComponentsInChildren<Renderer>();
-            gateRenderers.Add(renderers);
-            for (int j = 0; j < renderers.Length; j++)
-            {
-                Renderer r = renderers[j];
-                r.enabled = false;
-            }
+            gateRenderers.Add(gate.GetComponentsInChildren<Renderer>());
+            SetGateRenderersVisible(i, false);
         }
     }
 
@@ -68,11 +63,7 @@
             anim[anim.clip.name].speed = colorSphere.animationSpeed;
             anim[anim.clip.name].time = 0.45f;
             anim.Play();
-            for (int j = 0; j < gateRenderers[i].Length; j++)
-            {
-                Renderer r = gateRenderers[i][j];
-                r.enabled = true;
-            }
+            SetGateRenderersVisible(i, true);
         }
     }
     
@@ -100,11 +91,9 @@
                 {
                     for (int i = 0; i < gatesToScale.Count; i++)
                     {
-                        Transform gate = gatesToScale[i];
-                        currentScale.Add(0.01f);
-                        gate.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+                        SetUniformScale(gatesToScale[i], 1.4f);
                     }
-                    Globals.player.GetComponent<MyCharacterController>().visualPlayer.SetColor(Color.white, 1f);
+                    player.visualPlayer.SetColor(Color.white, 1f);
                 }
                 scaleGateTimer = nextGateTime;
             }
@@ -126,8 +115,8 @@
             // Scale grows by 19 per second up to 21, so going from 0.01 takes about 1.1 s.
             currentScale[i] = Mathf.Min(21f, currentScale[i] + Time.deltaTime * 19f);
             Transform gate = gatesToScale[i];
-            gate.localScale = new Vector3(currentScale[i], currentScale[i], currentScale[i]);
-            if (gatesToScale[i].GetComponent<Animation>().isPlaying)
+            SetUniformScale(gate, currentScale[i]);
+            if (gate.GetComponent<Animation>().isPlaying)
             {
                 doneScaling = false;
             }
@@ -136,7 +125,6 @@
         // The release happens once; controlReleased blocks any repeat.
         if (doneScaling && !controlReleased)
         {
-            MyCharacterController player = Globals.player.GetComponent<MyCharacterController>();
             player.StopForceMoveTo();
 
             Vector3 pos = colorSphere.GateAnmation.transform.position;
@@ -170,4 +158,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the same scale on all three axes of a gate.
+    /// </summary>
+    static void SetUniformScale(Transform gate, float scale)
+    {
+        gate.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Enables or disables every renderer collected for the gate at the given index.
+    /// </summary>
+    void SetGateRenderersVisible(int index, bool visible)
+    {
+        Renderer[] renderers = gateRenderers[index];
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            renderers[j].enabled = visible;
+        }
+    }
 }
